The ply filter builder only lets callers read the complete list of selected ply names or set a complete list. Adding or dropping one ply means fetching the list, merging it by hand and writing everything back, and a caller who sets only the new name loses the rest of the selection.

Let callers add names to the current selection and remove names from it directly. Existing names keep their order, a name already selected is not entered twice, and unknown names are ignored on removal. Callers should learn how many entries changed. The select-all flag and the existing members must behave as before.

The ply selection has two list operations today. GetSelectedPlyNames hands back an array of numPlies strings, and SetSelectedPlyNames sends the length of its array together with the converted text pointers. Both work on the complete list. Nothing on the class expresses the smaller request that most scripts probably have, which is to include one more ply or to leave one out.

The trap lies in the setter's contract. Its comment says that passing three names sends 3 and three text pointers, so the native side is told only about those three names. A caller who holds one new name and passes just that name sends a count of 1, and whatever was selected earlier is presumably gone. The method name does not warn about this, and the present comment does not mention it either.

Take a builder whose selection is P1 and P2, and a script that wants P3 as well. With the present members, SetSelectedPlyNames called with P3 alone leaves only P3 selected. To get P1, P2, P3 the script has to call the getter, build a longer array, check for duplicates itself and call the setter. Every script that adds a ply to an existing selection needs the same merge, and each copy can get the order or the duplicates wrong.

I want two public methods, AddSelectedPlyNames and RemoveSelectedPlyNames, each taking a string array like the existing setter. For the same builder, adding P2 and P3 reads P1 and P2, skips P2, appends P3, writes P1, P2, P3 and returns 1. Removing P1 and P9 from that result then writes P2 and P3 and also returns 1, because P9 matches nothing. The returned count lets a script notice a misspelled name without reading the list again.

I build both methods on the existing getter and setter rather than on new native entry points. I know of no add or remove function in libcaelaminate, and inventing an import would only fail at run time. Composition also means that the file header's description of each accessor still holds for the native calls: StartCall, SetLicenseContext, the tag lookup and the conversion of a nonzero return code into an NXException all stay where they are. The new methods contain none of that themselves, and an error from either step reaches the caller unchanged.

An alternative is to keep a managed list on the object and write it out on demand. I reject that because the comment on SelectAllPlies states that nothing is cached on the managed object, and the name list should follow the same rule. A copy held here would go stale as soon as other code, or the user in a dialog, altered the builder. Reading the list afresh at the start of every add or remove avoids that, at the price of one extra native call.

When nothing changes, I skip the write. Adding P2 to a selection that already holds it returns 0, and so does removing a name that is not selected. Neither reaches the setter, so the builder is not touched for a request that has no effect. The read still happens every time, because it is what decides whether there is anything to do.

Duplicates need a clear rule. While adding, I check each incoming name against the growing list, so passing P4 twice in one array appends it once and returns 1. I do not clean up duplicates that the native list may already contain, since nobody asked for that in an add. Removal drops every entry with a matching name, so the returned count can exceed the number of names passed if the selection held repeats.

Names are compared exactly, with case taken into account, which is what List.Contains and Array.IndexOf do for strings. Whether the native side treats two spellings that differ only in case as the same ply still has to be checked, and exact matching is the safer default because it never merges or drops a name the caller did not spell out. A HashSet would make the lookup faster, but it may need another assembly reference, and a ply list is probably short enough for a linear search. The list type only needs the System.Collections.Generic import.

Two boundary cases concern empty selections. I am not certain whether the text conversion gives an empty array or null when the count is zero, so the private ReadSelectedPlyNames helper turns null into an empty list, and the first add on a fresh builder works either way. Removing the last name calls the setter with an empty array, which sends a count of 0. That is already a legal call for the public setter, though I would confirm that the native side then clears the list.

The SelectAllPlies flag stays out of this. It is tempting to switch it off when a name is added, but that would be a hidden second write, and a caller may be preparing the list while the flag is still on. I state the independence in the comments instead. I also note that the getter's array is a copy, and that the setter states the whole selection. LaminateGraphicalReportBuilder and LaminateSpreadsheetReportBuilder both expose this type through PlyFilter, so scripts for either report gain the methods, while existing calls compile and act as before.

A test should start from P1 and P2 and pin the order and the count after adding P2 and P3, then after removing P1 and P9. It should also cover an add to an empty selection, a repeated name within one argument, a removal that empties the list, and calls that return 0 and leave the list as it was. Finally, it should read SelectAllPlies before and after an add and a remove, with the flag both on and off, and expect the same value each time.

@@ -3,17 +3,23 @@
  * flag that selects every ply. Each accessor resolves the builder's tag to a native pointer with
  * JAM.Lookup and calls a libcaelaminate entry point after StartCall and SetLicenseContext. A
  * nonzero return code becomes an NXException. Name lists cross the boundary as native text arrays.
- * The setter allocates these and frees them around its call.
+ * The setter allocates these and frees them around its call. Adding and removing single names is
+ * done in managed code on top of the list getter and setter, with no native entry points of its own.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 using System.Runtime.InteropServices;
 namespace NXOpen.CAE
 {
+    /// <summary>
+    /// Selects plies by name or all at once. The name list can be read and replaced as a whole, or
+    /// changed name by name with AddSelectedPlyNames and RemoveSelectedPlyNames.
+    /// </summary>
     public class LaminatePlyFilterBuilder : Builder
     {
         [DllImport ("libcaelaminate", EntryPoint = "XJA_LAMINATE_PLY_FILTER_BUILDER_get_selected_ply_names", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -45,7 +51,7 @@
         /// <summary>
         /// Returns the names through an out parameter. The native call yields a count and a pointer
         /// to text, and JAM.ToStringArrayFromText turns the pair into a managed array of numPlies
-        /// strings.
+        /// strings. The array is a copy, so changing its elements does not change the selection.
         /// </summary>
         public void GetSelectedPlyNames(out string[] selectedPlyNames)
         {
@@ -66,7 +72,9 @@
         /// <summary>
         /// The native side receives the array length together with the converted pointers, so the
         /// count always matches selectedPlies. For example, passing three names sends 3 and three
-        /// text pointers.
+        /// text pointers. The call states the whole selection, so a name left out of selectedPlies is
+        /// no longer selected afterwards. To change single names, use AddSelectedPlyNames or
+        /// RemoveSelectedPlyNames.
         /// </summary>
         public void SetSelectedPlyNames(string[] selectedPlies)
         {
@@ -84,8 +92,62 @@
         }
 
         /// <summary>
+        /// Appends names to the current selection and returns how many were appended. Names that are
+        /// already selected, or repeated within plyNames, are skipped. Names are compared exactly,
+        /// including case. For example, adding P2 and P3 to P1 and P2 gives P1, P2, P3 and returns 1.
+        /// </summary>
+        public int AddSelectedPlyNames(string[] plyNames)
+        {
+            List<string> names = ReadSelectedPlyNames();
+            int added = 0;
+            foreach (string plyName in plyNames)
+            {
+                // names grows inside the loop, so a repeat within plyNames is caught here as well.
+                if (!names.Contains(plyName))
+                {
+                    names.Add(plyName);
+                    added++;
+                }
+            }
+            // The builder is written only when the selection really changes.
+            if (added > 0)
+            {
+                SetSelectedPlyNames(names.ToArray());
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes names from the current selection and returns how many entries were removed. Names
+        /// that are not selected are ignored, and the remaining names keep their order. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public int RemoveSelectedPlyNames(string[] plyNames)
+        {
+            List<string> names = ReadSelectedPlyNames();
+            int removed = names.RemoveAll(delegate(string name) { return Array.IndexOf(plyNames, name) >= 0; });
+            if (removed > 0)
+            {
+                SetSelectedPlyNames(names.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads the selection afresh into a list that can be changed. An empty selection gives an
+        /// empty list, never null.
+        /// </summary>
+        private List<string> ReadSelectedPlyNames()
+        {
+            string[] current;
+            GetSelectedPlyNames(out current);
+            return current == null ? new List<string>() : new List<string>(current);
+        }
+
+        /// <summary>
         /// Each get and each set is its own native round trip. Nothing is cached on the managed
-        /// object, so a read always reflects the builder's current native value.
+        /// object, so a read always reflects the builder's current native value. Adding or removing
+        /// ply names does not write this flag.
         /// </summary>
         public bool SelectAllPlies
         {
